A caller holding a list of client unit pay rates, some already stored and some new, cannot store it safely. Updating a rate that has no row reports success and keeps nothing, while inserting the list adds rates again that are already there. Callers should be able to hand over a mixed list and have each stored rate take the new Rate and PayBy and each missing one added, all or nothing for the whole list. A rate counts as stored under the same match that updating and removing use today. Existing insert, update and remove calls must behave as before.

UpdateAsync runs one UPDATE whose condition names LocationId, DivisionCode, UnitName, ActivityId and SessionTitle, and it awaits the call without looking at the number of rows it touched. The class comment says openly that true means the SQL ran without throwing, not that a row changed. That is a fair contract for a caller who knows the row exists. For a caller who does not know, a new rate vanishes and the answer is still true.

InsertManyAsync has the opposite blind spot. It issues an INSERT for every item and never asks whether a row for the same five values is already there. Depending on the keys the table declares, which still has to be checked, a known rate either becomes a second row or makes the INSERT throw. In the second case the rollback takes the new rates down with it, so one familiar item probably costs the whole batch.

Take a table with one row: location 1, division "A", unit "Tray", activity 5, no session title, Rate 1.25. The incoming list holds that same rate at 1.40 and a new one for activity 6 at 2.00. Calling UpdateAsync for each sets the first to 1.40, matches nothing for activity 6, and reports success for both. Passing the list to InsertManyAsync tries to add activity 5 again beside the 1.25 row. Neither route ends with exactly two rows at 1.40 and 2.00.

A caller could read everything, compare and split the list into updates and inserts. That pushes the five-part identity and the rule for blank titles out of the class that owns them. It also spreads the work over several calls, each with its own lock and context, so another write can slip in between and a failure halfway leaves part of the list stored. The decision belongs in here, next to the SQL that defines what a row is.

So I add SaveManyAsync. For each item it runs the UPDATE first and looks at the affected row count, and only when that count is zero does it run the INSERT. With the example list, activity 5 matches one row and becomes 1.40, activity 6 matches none and is inserted at 2.00. Both statements share one transaction, so the list is stored completely or not at all.

I prefer update-then-insert to a single upsert statement. A conflict clause needs a unique index over the identity columns, and I would have to confirm that one exists. Even then SQL treats nulls in a unique index in its own way, and SessionTitle can be null here. The existing condition already handles that case deliberately, so building on it needs no change to the table and no assumption about its keys.

Deleting the matching row and inserting it again would also give the right values. It would rewrite rows that only need two columns changed, though, and any column the INSERT does not mention would be lost. An UPDATE limited to Rate and PayBy is what UpdateAsync already means by changing a rate, and saving an existing rate should mean the same thing.

The condition is written out twice today, once in RemoveAsync and once in UpdateAsync, each followed by the same blank-title branch. A third copy would invite drift, and drift here means that saving and removing disagree about which row they talk about. I move it into WhereRowIs, and all three operations take it from there. The contract it carries is that the first five arguments are the key values in the order of the placeholders {0} to {4}, so I state that on the method.

The UPDATE and the INSERT become UpdateRowAsync and InsertRowAsync, each returning the affected row count from ExecuteSqlRawAsync. UpdateAsync calls the first and still ignores the count, so updating a rate that is not stored remains a success that changes nothing. I leave that alone on purpose, because callers may rely on it and the gap is closed by offering saving, not by changing what updating reports. The statement text changes only in whitespace.

The batch handling in InsertManyAsync is exactly what saving needs: lock, context, transaction, loop, commit, and on an exception rollback and false. I keep that body as WriteManyAsync and pass in what to do with one row. InsertManyAsync then hands over InsertRowAsync, SaveManyAsync hands over SaveRowAsync. The public signature of InsertManyAsync keeps its parameter name, and an empty sequence still commits an empty transaction. The comment about the rollback speaks of INSERTs only, so it has to speak of any statement instead.

Blank titles deserve care. When the incoming title is null or whitespace, the condition accepts a stored null or the same blank text. An incoming empty string therefore finds a row stored with null and updates it. An incoming null does not find a row stored with an empty string, since comparing with a null parameter never matches, so saving inserts a row there. That is how updating and removing match today, and I would rather keep one rule everywhere than let saving touch a row that removing would miss.

A list may name the same rate twice. The first occurrence updates or inserts, and the second finds that row inside the same transaction and updates it, so the last values win and only one row results. If duplicates already sit in the table from earlier inserts, the UPDATE changes all of them alike and the count is above zero, so no further row is added. The price of the approach is up to two round trips for a new rate, which seems acceptable when each item already takes one.

The known callers stay as they are. The data factory builds the store from a database path and a logger, and the local store test inserts one rate, updates it to 1.40, reads it back, removes it and expects an empty table. None of that needs a different call, and the same test exercises the shared condition through both updating and removing.

New tests should pin the mixed list first: store one rate, save it with another value together with a new one, and expect exactly two rows with the new values. Next comes a rate without a session title saved twice, which must leave a single row, and the same rate with a real title, which must become its own row. A list naming one rate twice should keep the later Rate. Finally, a list whose enumeration throws after the first item should return false and leave the table as it was, which proves that the updates roll back too.

@@ -4,8 +4,9 @@
  * first takes the instance's async lock, then opens a new ClientDataStoreContext and disposes it
  * before the lock is released, so calls on one instance run one at a time. Write methods catch any
  * exception, log it and return false. A true result means the SQL ran without throwing, not that a
- * row changed. A row is identified by LocationId, DivisionCode, UnitName, ActivityId and
- * SessionTitle together.
+ * row changed; only SaveManyAsync looks at the affected rows, to insert the rates that no row
+ * matched. A row is identified by LocationId, DivisionCode, UnitName, ActivityId and SessionTitle
+ * together, and WhereRowIs holds that rule for every statement that looks for a row.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -41,6 +42,54 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Builds the condition that picks the row thing stands for. It uses {0} to {4}, so the
+        /// statement's first five arguments must be LocationId, DivisionCode, UnitName, ActivityId
+        /// and SessionTitle, in that order.
+        /// </summary>
+        private static string WhereRowIs(ClientUnitPayRate thing)
+        {
+            var condition = "\nWhere LocationId = {0} and DivisionCode = {1} and UnitName = {2} and ActivityId = {3}";
+
+            // SQL "= NULL" never matches, so a blank title needs "is null". Blank includes
+            // whitespace-only, so a blank title matches either a null title or the same stored
+            // blank text. The fifth argument is passed either way.
+            condition += string.IsNullOrWhiteSpace(thing.SessionTitle) ? "\nand (SessionTitle is null or SessionTitle = {4})" : "\nand SessionTitle = {4}";
+            return condition;
+        }
+
+        /// <summary>
+        /// Only Rate and PayBy change; the key columns pick the row. Returns the number of rows
+        /// that matched, which is 0 when the rate is not stored.
+        /// </summary>
+        private static Task<int> UpdateRowAsync(ClientDataStoreContext db, ClientUnitPayRate thing)
+        {
+            var cmd = "Update [ClientUnitPayRate]\nSet Rate = {5}, PayBy = {6}" + WhereRowIs(thing);
+            return db.Database.ExecuteSqlRawAsync(
+                cmd,
+                thing.LocationId, thing.DivisionCode, thing.UnitName, thing.ActivityId, thing.SessionTitle, thing.Rate, thing.PayBy
+                );
+        }
+
+        private static Task<int> InsertRowAsync(ClientDataStoreContext db, ClientUnitPayRate thing)
+        {
+            return db.Database.ExecuteSqlRawAsync(
+                @"
+                    Insert into [ClientUnitPayRate](LocationId, DivisionCode, UnitName, ActivityId, SessionTitle, Rate, PayBy)
+                    Values({0},{1},{2},{3},{4},{5},{6})
+               ",
+                thing.LocationId, thing.DivisionCode, thing.UnitName, thing.ActivityId, thing.SessionTitle, thing.Rate, thing.PayBy
+                );
+        }
+
+        private static async Task SaveRowAsync(ClientDataStoreContext db, ClientUnitPayRate thing)
+        {
+            if (await UpdateRowAsync(db, thing) == 0)
+            {
+                await InsertRowAsync(db, thing);
+            }
+        }
+
         public async Task<bool> ClearAsync()
         {
             using (await mutex.LockAsync())
@@ -80,14 +129,7 @@
 						// ExecuteSqlRawAsync fills {0} to {4} as database parameters taken from
 						// the arguments in order, so values never enter the SQL text and the
 						// argument order must match the numbers.
-						var cmd =  @"
-                                    Delete from [ClientUnitPayRate]
-                                    Where LocationId = {0} and DivisionCode = {1} and UnitName = {2} and ActivityId = {3}
-                               ";
-                        // SQL "= NULL" never matches, so a blank title needs "is null". Blank
-                        // includes whitespace-only, so a blank title matches either a null title
-                        // or the same stored blank text. The fifth argument is passed either way.
-                        cmd += string.IsNullOrWhiteSpace(thing.SessionTitle) ? "\nand (SessionTitle is null or SessionTitle = {4})" : "\nand SessionTitle = {4}";
+						var cmd = "Delete from [ClientUnitPayRate]" + WhereRowIs(thing);
 
                         // If no row matches all five values, nothing is deleted and true is still
                         // returned, because the affected-row count from this call is discarded.
@@ -121,38 +163,43 @@
             }
         }
 
-        public async Task<bool> InsertManyAsync(IEnumerable<ClientUnitPayRate> ClientUnitPayRates)
-        {
-            using (await mutex.LockAsync())
-            {
-                using (ClientDataStoreContext db = new ClientDataStoreContext(fullPath))
-                {
-                    // One transaction covers the whole batch: if any INSERT throws, the rollback
-                    // removes rows already inserted in this call, so the table gets all of the
+        public Task<bool> InsertManyAsync(IEnumerable<ClientUnitPayRate> ClientUnitPayRates)
+        {
+            return WriteManyAsync(ClientUnitPayRates, InsertRowAsync);
+        }
+
+        /// <summary>
+        /// Stores a mix of known and new rates: a rate that matches a row, by the same rule as
+        /// UpdateAsync and RemoveAsync, gives it the new Rate and PayBy, and any other rate is
+        /// inserted. When the sequence names one rate twice, the later values win.
+        /// </summary>
+        public Task<bool> SaveManyAsync(IEnumerable<ClientUnitPayRate> rates)
+        {
+            return WriteManyAsync(rates, SaveRowAsync);
+        }
+
+        /// <summary>
+        /// Runs writeRow for every rate, in order, under the lock and inside one transaction.
+        /// </summary>
+        private async Task<bool> WriteManyAsync(IEnumerable<ClientUnitPayRate> rates, Func<ClientDataStoreContext, ClientUnitPayRate, Task> writeRow)
+        {
+            using (await mutex.LockAsync())
+            {
+                using (ClientDataStoreContext db = new ClientDataStoreContext(fullPath))
+                {
+                    // One transaction covers the whole batch: if any statement throws, the rollback
+                    // undoes the rows already written in this call, so the table gets all of the
                     // batch or none of it.
                     using (var transaction = db.Database.BeginTransaction())
                     {
                         try
                         {
-                            // Each item takes its own INSERT round trip; an empty sequence commits
-                            // an empty transaction and returns true.
-                            foreach (var thing in ClientUnitPayRates)
+                            // Each item takes its own round trips; an empty sequence commits an
+                            // empty transaction and returns true.
+                            foreach (var thing in rates)
                             {
-                                await db.Database.ExecuteSqlRawAsync(
-                                    @"
-                                    Insert into [ClientUnitPayRate](LocationId, DivisionCode, UnitName, ActivityId, SessionTitle, Rate, PayBy)
-                                    Values({0},{1},{2},{3},{4},{5},{6})
-                               "
-                                    ,
-                                    thing.LocationId,
-                                    thing.DivisionCode,
-                                    thing.UnitName,
-                                    thing.ActivityId,
-                                    thing.SessionTitle,
-                                    thing.Rate,
-                                    thing.PayBy
-                                    );
-                            };
+                                await writeRow(db, thing);
+                            }
                             transaction.Commit();
                         }
                         catch (Exception ex)
@@ -177,29 +224,9 @@
                 {
                     try
                     {
-                        // Only Rate and PayBy change, and the key columns pick the row. The
-                        // numbers are argument positions: Rate = {5} takes the sixth argument,
-                        // thing.Rate, and PayBy = {6} the seventh, thing.PayBy.
-                        var cmd = @"
-                                    Update [ClientUnitPayRate]
-                                    Set Rate = {5}, 
-                                        PayBy = {6}
-                                    Where LocationId = {0} and DivisionCode = {1} and UnitName = {2} and ActivityId = {3}
-                               ";
-                        // Same null rule as RemoveAsync: a blank SessionTitle matches rows whose
-                        // title is null or the same blank text.
-                        cmd += string.IsNullOrWhiteSpace(thing.SessionTitle) ? "\nand (SessionTitle is null or SessionTitle = {4})" : "\nand SessionTitle = {4}";
-
-                        await db.Database.ExecuteSqlRawAsync(
-                            cmd,
-                        thing.LocationId,
-                        thing.DivisionCode,
-                        thing.UnitName,
-                        thing.ActivityId,
-                        thing.SessionTitle,
-                        thing.Rate,
-                        thing.PayBy
-                        );
+                        // The row count is discarded: a rate that is not stored is left out and
+                        // true is still returned. SaveManyAsync is the call that inserts it.
+                        await UpdateRowAsync(db, thing);
                     }
                     catch (Exception ex)
                     {
